Several admin tool tests would still pass if a tool did the wrong thing. Console messages are looked for anywhere in the output, so their order is never checked. Pasting is tried at one yaw and never in height. Altar distances are only measured from the origin, and the client's altar reply holds a single altar. Boss star ranges are tried only with the shared line first.

I want these tests to fail when order, position, shape or the chosen range is wrong, without dropping anything they check today.

The weakness these tests share is that each rule is tried in one arrangement, and often only through a message. A message shows that some code reached a print call. It does not show that the step came at the right moment or put anything in the right place. I want to keep every present check and add the arrangements that separate a correct tool from one that is right by luck.

The adminbuild test shows this most clearly. It runs copy, paste, undo, save, load and grid, then makes a separate Assert.Contains for each message over the whole output. Suppose the output held "Loaded mybase with 3 piece(s)." ahead of "Saved mybase with 3 piece(s).". All the present checks would pass, although that load cannot have read the file just saved. The terrain verbs and the table reload and show messages have the same blind spot.

The fix is a small helper, InOrder, which matches a list of patterns and starts each search where the previous match ended. In the example above, the search for the Loaded message starts after the Saved one, finds nothing, and fails with the pattern and the output in its message. Unrelated lines between the matches are allowed, because the game probably prints other things as well. A pattern that also appears earlier, for instance at startup, does no harm as long as the wanted sequence exists.

I considered comparing whole blocks of output, but that would tie the tests to every line the game prints. Comparing IndexOf results would be lighter, but the terrain messages contain a radius and a count that need a regular expression. Patterns therefore suit all callers, at the cost of escaping the brackets in "piece(s)".

The adminbuild test can say more about results too. The existing Pasted helper already reads one position per piece, so one paste of three floors should give exactly three. The saved file is only checked for four lines today, so four lines of rubbish would pass. Its comment says the layout is that of turn.txt, where a piece line is the name followed by ten values. I therefore check that the first line is a number in the invariant culture, and that each piece line has eleven fields starting with wood_floor.

Saving and loading also deserve a check through what they are for, which is pasting the same thing again. A new test pastes the copy, undoes it, saves, loads and pastes once more. It compares each piece's step from the first piece of its own paste. I compare steps rather than absolute positions because the aimed point is probably the same both times, but that is not what the test is about.

The paste test copies at yaw 90, pastes at 0, and expects the offset (1, 0, 0) to become (0, 0, 1). Code that always turned by a quarter, whatever the stored yaw, would pass it. With a stored yaw of 180 the right step is (-1, 0, 0), while that faulty code would still give (0, 0, 1), so the new case catches it. I run the same body for 0, 90, 180 and 270.

One piece along x is not enough to tell a turn from a mirror, and the height of the step is not checked at all. I add a third piece two metres up and one along z. If the x offset lands on (x, 0, z), the z offset must land on (-z, 0, x), so the third piece is expected at (-z, 2, x) from the first. At yaw 90 that is (-1, 2, 0). I keep to quarter turns because their results are exact and easy to read. The price is four game runs in place of one, which I accept so that each failure names its yaw.

For terrain, the checks pick heights by index, so a goto that printed nothing would quietly shift them. The command list has six goto commands, and I pin that count before the indices are used. The verbs then have to report in the order given, with the usage line for the unknown dig verb after them all.

In the table test, the reload message, the two show lines, the creature listing and the drop rule must follow one another. The complaint about line 7 keeps its own Contains, because whether it is printed before or after the Read message is not something the test should settle. The check for at least three boars stays as it is.

The altar test asks for nearest first, but the player stands at the origin, so distances taken from the middle of the world would look identical. Moving the player to (600, 0, 200) before the second call swaps the two. The altar at (600, 0, 0) is now 200 m away and the one at (0, 50, 200) is 600 m away. Code measuring from the origin would still say 600 and 200 and list them the old way round. That call still has to report zero new pins. I also check that the Eikthyrnir location at (100, 0, 100) stays out of the list, which fits the two pins counted now.

The client test packs one built altar, so it cannot show that the reader moves on correctly to a second entry. Two altars, one built and one not, change the expected summary to "2 in this world, 1 built" and the pin count to 2. I look for both positions too. I do not assert which comes first, since the distances depend on where the joined client stands, and I only require everything to come after the request.

For star ranges, the present text puts Boss=1-2 ahead of the bosses' own entries, so a reader that simply let the last entry win for the Elder would pass. With "Elder=4, Boss=1-2" the answer must still be (4, 4), and the same entries the other way round must agree. An own entry that cannot be read should leave the boss to the shared range, 0-0 must count as a real range, and 2-12 should stop at 10 just as the single 12 does. A second test reads a shared line and then a setting without one, so a range kept from the earlier read would show.

Some of these expectations rest on behaviour I infer from the existing cases, mainly the capped upper end of 2-12, the fallback after an unreadable own entry, and the client printing positions in the same form as the in-process listing. They are probably right, but a first run has to confirm them. If one fails, I would look at the tool before touching the expectation. No production code changes, so nothing a player or a server sees is affected.

@@ -4,7 +4,8 @@
  * commands. They then check the printed output and the files written under BepInEx. The remaining
  * tests call ReplayAltars, QolAdmin, QolAdminStars and QolAdminYaml directly, on hand-built game
  * objects or throwaway settings. The helpers pull coordinates out of console lines, parsing with
- * the invariant culture.
+ * the invariant culture, compare positions with a little slack, and check that console lines come
+ * in the order the commands were given.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Each pattern must match after the end of the match before it. Other lines may stand in
+        /// between.
+        /// </summary>
+        static void InOrder(string output, params string[] patterns)
+        {
+            int from = 0;
+            foreach (string pattern in patterns)
+            {
+                Match match = new Regex(pattern).Match(output, from);
+                Assert.True(match.Success, "Not found after character " + from + ": " + pattern + "\n" + output);
+                from = match.Index + match.Length;
+            }
+        }
+
+        /// The two agree on every axis, give or take 0.05.
+        static void Near(Vector3 expected, Vector3 actual)
+        {
+            Assert.InRange(actual.x - expected.x, -0.05f, 0.05f);
+            Assert.InRange(actual.y - expected.y, -0.05f, 0.05f);
+            Assert.InRange(actual.z - expected.z, -0.05f, 0.05f);
+        }
+
         [Fact]
         public void AdminbuildCopiesPastesUndoesSavesLoadsAndSwitchesTheGrid()
         {
@@ -60,15 +84,37 @@
             // "my base" and is expected to store it as "mybase", which load then reads.
             var run = GameRun.Start(Building, "spawn wood_floor 3", "adminbuild copy 10", "adminbuild paste", "adminbuild undo",
                 "adminbuild save my base", "adminbuild load mybase", "adminbuild grid");
-            Assert.Contains("Copied 3 piece(s).", run.Output);
-            Assert.Contains("Pasted 3 piece(s).", run.Output);
-            Assert.Contains("Took back 3 piece(s).", run.Output);
-            Assert.Contains("Saved mybase with 3 piece(s).", run.Output);
+            InOrder(run.Output, @"Copied 3 piece\(s\)\.", @"Pasted 3 piece\(s\)\.", @"Took back 3 piece\(s\)\.",
+                @"Saved mybase with 3 piece\(s\)\.", @"Loaded mybase with 3 piece\(s\)\.", @"The grid is on, 1 m a cell\.");
+            // Only the one paste makes pieces, and each piece has its own line.
+            Assert.Equal(3, Pasted(run.Output).Count);
             // A saved selection holds one yaw line plus one line per piece, the same layout as
             // turn.txt below, so 3 pieces make 4 lines.
-            Assert.Equal(4, File.ReadAllLines(Config(run, "cysara.qol.selections/mybase.txt")).Length);
-            Assert.Contains("Loaded mybase with 3 piece(s).", run.Output);
-            Assert.Contains("The grid is on, 1 m a cell.", run.Output);
+            string[] saved = File.ReadAllLines(Config(run, "cysara.qol.selections/mybase.txt"));
+            Assert.Equal(4, saved.Length);
+            Assert.InRange(F(saved[0]), -360f, 360f);
+            // A piece line is the name and ten values.
+            Assert.All(saved.Skip(1), line =>
+            {
+                string[] fields = line.Split(';');
+                Assert.Equal(11, fields.Length);
+                Assert.Equal("wood_floor", fields[0]);
+            });
+        }
+
+        [Fact]
+        public void ALoadedSelectionPastesInTheShapeItWasCopiedIn()
+        {
+            // The first paste comes from the copy itself, the second from the file it was saved to.
+            var run = GameRun.Start(Building, "spawn wood_floor 3", "adminbuild copy 10", "adminbuild paste", "adminbuild undo",
+                "adminbuild save shape", "adminbuild load shape", "adminbuild paste");
+            InOrder(run.Output, @"Pasted 3 piece\(s\)\.", @"Took back 3 piece\(s\)\.", @"Loaded shape with 3 piece\(s\)\.",
+                @"Pasted 3 piece\(s\)\.");
+            var at = Pasted(run.Output);
+            Assert.Equal(6, at.Count);
+            // Each piece stands as far from the first piece of its own paste both times.
+            for (int i = 1; i < 3; i++)
+                Near(at[i] - at[0], at[i + 3] - at[3]);
         }
 
         [Fact]
@@ -80,11 +126,14 @@
             // Indices follow the goto order: 0 is (0, 9) before any edit, 2 is (0, 9) after
             // raising by 2, and 4 is (0, 9) after the reset.
             var heights = Heights(run.Output);
+            // One height per goto, or the indices would point at the wrong place.
+            Assert.Equal(6, heights.Count);
             Assert.InRange(heights[2] - heights[0], 1.5f, 2.5f);
             Assert.InRange(heights[4] - heights[0], -0.5f, 0.5f);
-            foreach (string verb in new[] { "raise", "reset", "level", "lower", "smooth", "paint" })
-                Assert.Matches("terrain " + verb + " done in a [0-9.]+ m radius across [1-9]", run.Output);
-            Assert.Contains("terrain level|raise|lower|smooth|paint|reset", run.Output);
+            // "dig" is no verb, so the usage line comes after the last real edit.
+            InOrder(run.Output, new[] { "raise", "reset", "level", "lower", "smooth", "paint" }
+                .Select(verb => "terrain " + verb + " done in a [0-9.]+ m radius across [1-9]")
+                .Concat(new[] { Regex.Escape("terrain level|raise|lower|smooth|paint|reset") }).ToArray());
         }
 
         [Fact]
@@ -102,13 +151,15 @@
             // The 12-second wait gives the 1-second spawner time to make groups. The killall kills
             // the boars so the drop rule is applied.
             run.Play("spawntable reload", "spawntable show", "droptable reload", "droptable show", "wait 12", "printcreatures", "killall");
-            Assert.Contains("Read cysara.qol.spawntable.yml: 1 creature(s).", run.Output);
-            Assert.Contains("Boar: chance=100 interval=1 max=9 group_min=3 group_max=3", run.Output);
+            // The tables are read, then shown, then seen at work on living and killed boars.
+            InOrder(run.Output, @"Read cysara\.qol\.spawntable\.yml: 1 creature\(s\)\.",
+                "Boar: chance=100 interval=1 max=9 group_min=3 group_max=3",
+                "Boar: replace=true drops=1 items",
+                "(?m)^Boar level",
+                "Drop table applied to Boar.*: rule found, 3 drops became 1");
             Assert.Contains("line 7: this is not a pair", run.Output);
-            Assert.Contains("Boar: replace=true drops=1 items", run.Output);
             // At least three boars must be listed, which is one whole group of group_min 3.
             Assert.True(Regex.Matches(run.Output, @"^Boar level", RegexOptions.Multiline).Count >= 3, run.Output);
-            Assert.Matches(@"Drop table applied to Boar.*: rule found, 3 drops became 1", run.Output);
         }
 
         [Fact]
@@ -127,24 +178,28 @@
             Assert.Matches(@"(?m)^Eikthyr level 4 ", run.Output);
         }
 
-        [Fact]
-        public void PasteTurnsALoadedSelectionByTheYawGainedSinceItWasCopied()
-        {
-            // Copied facing 90 degrees, pasted facing 0: the offset (1, 0, 0) turns to (0, 0, 1).
+        [Theory]
+        [InlineData(0, 1f, 0f)]
+        [InlineData(90, 0f, 1f)]
+        [InlineData(180, -1f, 0f)]
+        [InlineData(270, 0f, -1f)]
+        public void PasteTurnsALoadedSelectionByTheYawGainedSinceItWasCopied(int copiedYaw, float x, float z)
+        {
+            // Copied facing copiedYaw, pasted facing 0: the offset (1, 0, 0) turns to (x, 0, z).
+            // From 90 degrees that is (0, 0, 1).
             var run = GameRun.Prepare(Building);
             Directory.CreateDirectory(Config(run, "cysara.qol.selections"));
-            // The first line is the yaw at copy time. The two pieces differ only in the second
-            // field, which gives the offset (1, 0, 0) between them.
+            // The first line is the yaw at copy time. From the first piece, the second is offset
+            // by (1, 0, 0) and the third by (0, 2, 1).
             File.WriteAllText(Config(run, "cysara.qol.selections/turn.txt"),
-                "90\nwood_floor;0;0;0;0;0;0;1;1;1;1\nwood_floor;1;0;0;0;0;0;1;1;1;1\n");
+                copiedYaw + "\nwood_floor;0;0;0;0;0;0;1;1;1;1\nwood_floor;1;0;0;0;0;0;1;1;1;1\nwood_floor;0;2;1;0;0;0;1;1;1;1\n");
             run.Play("adminbuild load turn", "adminbuild paste");
             var at = Pasted(run.Output);
-            Assert.Equal(2, at.Count);
-            // The step between the two pasted pieces shows the turn, allowing 0.05 of slack on
-            // each axis.
-            Vector3 step = at[1] - at[0];
-            Assert.InRange(step.x, -0.05f, 0.05f);
-            Assert.InRange(step.z, 0.95f, 1.05f);
+            Assert.Equal(3, at.Count);
+            // The steps from the first pasted piece show the turn. The third piece tells a turn
+            // from a mirror image, and keeps its height whatever the yaw.
+            Near(new Vector3(x, 0f, z), at[1] - at[0]);
+            Near(new Vector3(-z, 2f, x), at[2] - at[0]);
         }
 
         [Fact]
@@ -184,8 +239,18 @@
                 Assert.True(near > 0 && far > near, string.Join("\n", lines));
                 Assert.Contains("Mosskin altar (MP_MosskinAltar): 2 in this world, 1 built.", lines);
                 Assert.Contains("Pinned 2 altar(s) on the map.", lines);
+                // The Eikthyrnir location is not one of these altars.
+                Assert.DoesNotContain(lines, l => l.Contains("at 100, 100,"));
+
+                // Distances count from the player, not from the middle of the world: from
+                // (600, 200) the two Mosskin altars change places.
+                me.transform.position = new Vector3(600f, 0f, 200f);
+                var again = ReplayAltars.Command(new[] { "altars", "pin" });
+                near = again.FindIndex(l => l.Contains("at 600, 0, 200 m away, built"));
+                far = again.FindIndex(l => l.Contains("at 0, 200, 600 m away, not built yet"));
+                Assert.True(near > 0 && far > near, string.Join("\n", again));
                 // A second pin finds nothing new, since everything was pinned by the first call.
-                Assert.Contains("Pinned 0 altar(s) on the map.", ReplayAltars.Command(new[] { "altars", "pin" }));
+                Assert.Contains("Pinned 0 altar(s) on the map.", again);
             }
             finally { UnityEngine.Object.DestroyImmediate(world); }
         }
@@ -207,21 +272,25 @@
         [Fact]
         public void AClientShowsAndPinsTheAltarListTheServerSendsBack()
         {
-            // One built Mosskin altar at (100, 0, 5), as the server packs it: count, then name,
-            // position and whether it is built.
+            // Two Mosskin altars, a built one at (100, 0, 5) and one at (-700, 0, 40) that is not
+            // built yet.
             var answer = new ZPackage();
             // The count comes first, then each altar's name, position and built flag, in the order
             // the server writes them.
-            answer.Write(1);
+            answer.Write(2);
             answer.Write("MP_MosskinAltar");
             answer.Write(new Vector3(100f, 0f, 5f));
             answer.Write(true);
+            answer.Write("MP_MosskinAltar");
+            answer.Write(new Vector3(-700f, 0f, 40f));
+            answer.Write(false);
             // With no config, the client joins and sends the altar request. Then "fromserver"
             // hands in the packed reply, base64 encoded, under its RPC name.
             var run = GameRun.Start(null, "join", "altars pin", "fromserver CysaRa_AltarListResult " + Convert.ToBase64String(answer.GetArray()));
-            Assert.Contains("Asked the server for the altars.", run.Output);
-            Assert.Contains("Mosskin altar (MP_MosskinAltar): 1 in this world, 1 built.", run.Output);
-            Assert.Contains("Pinned 1 altar(s) on the map.", run.Output);
+            // All of it comes from the reply, so it stands after the request.
+            foreach (string shown in new[] { @"Mosskin altar \(MP_MosskinAltar\): 2 in this world, 1 built\.",
+                "at 100, 5, [0-9]+ m away, built", "at -700, 40, [0-9]+ m away, not built yet", @"Pinned 2 altar\(s\) on the map\." })
+                InOrder(run.Output, @"Asked the server for the altars\.", shown);
         }
 
         static Synced<T> Setting<T>(string key, T value)
@@ -263,6 +332,36 @@
             Assert.False(QolAdminStars.Parse("-1", out _));
         }
 
+        [Theory]
+        // The boss's own line wins on either side of the shared one, also when it says zero.
+        [InlineData("Elder=4, Boss=1-2", 4, 4)]
+        [InlineData("Boss=1-2, Elder=4", 4, 4)]
+        [InlineData("Elder=0-0, Boss=1-2", 0, 0)]
+        // An own line that cannot be read leaves the boss to the shared one.
+        [InlineData("Elder=x, Boss=1-2", 1, 2)]
+        [InlineData("Boss=2-1; Elder=-1", 1, 2)]
+        // The upper end stops at 10, as a single number does.
+        [InlineData("Elder=2-12", 2, 10)]
+        public void ABossGetsItsOwnReadableLineOrElseTheSharedOne(string ranges, int low, int high)
+        {
+            QolAdmin.StarRanges = Setting("Star ranges", ranges);
+            QolAdminStars.Read();
+            Assert.True(QolAdminStars.ForBoss("gd_king", out var range));
+            Assert.Equal((low, high), (range.Low, range.High));
+        }
+
+        [Fact]
+        public void ReadingStarRangesAgainForgetsTheSharedBossLine()
+        {
+            QolAdmin.StarRanges = Setting("Star ranges", "Boss=1-2");
+            QolAdminStars.Read();
+            Assert.True(QolAdminStars.ForBoss("Eikthyr", out _));
+            // Another boss's line and a biome's line say nothing about Eikthyr.
+            QolAdmin.StarRanges = Setting("Star ranges", "Elder=4, Meadows=1-2");
+            QolAdminStars.Read();
+            Assert.False(QolAdminStars.ForBoss("Eikthyr", out _));
+        }
+
         [Fact]
         public void YamlDropsCommentsAndQuotesAndReportsARowIndentedUnderAValue()
         {
